The monthly-entry folder view is tied to whichever accounting period the web API lists first. The model already offers TableAbrechnungen and AktZeitraum, but the table stays empty, and setting AktZeitraum neither notifies a bound view nor loads anything; the next refresh overwrites it. Users should be able to choose among the returned periods and see that period's folders. The choice should survive a child-page refresh while the period is still offered, otherwise the default applies. A RefreshZeitraum refresh, including one caused by ZeitraumDatum, should reload the chosen period's folders and change nothing without a choice.

The model has most of the surface for choosing a period and none of the behaviour. TableAbrechnungen is a collection of periods and AktZeitraum is the current one, but both are plain auto-properties. The constructor gives AktZeitraum an empty object and gives TableAbrechnungen nothing, so the table is null. The only place that puts a real period into AktZeitraum is BeginRefresh, and it always takes the first entry the web API returns.

The cause is spread over three spots. AktZeitraum has no setter logic, so an assignment raises no notification and requests no load. The refresh throws away every returned entry except the first. RefreshZeitraum, the action that sounds right for this, arrives in BeginRefresh and EndRefresh but does nothing in either, as the comment in the ZeitraumDatum setter admits.

Take an answer holding two periods whose LohnMonatsdatenVorerfassungMainLfdNr values are 12 and 11, in that order. Today a child-page refresh sets AktZeitraum to 12 and loads the folders of 12. If a view then assigns the period 11, the property holds 11 while Mappen still shows the folders of 12. The next child-page refresh puts 12 back, and the assignment is lost without a trace.

With the new behaviour the same first refresh fills TableAbrechnungen with 12 and 11, shows 12 and loads its folders. Assigning 11 raises the notification, remembers 11 as the choice and requests RefreshZeitraum, which sends the folder query with 11. A later child-page refresh asks for the periods again, finds 11 among them and loads 11 once more. If the answer holds only 13 and 12 by then, the choice is dropped and 13 is shown, as it would be today.

I keep the choice in its own field, _gewaehlterZeitraum, and do not simply treat the current AktZeitraum as chosen. Otherwise the default shown on the first load would look like a decision by the user, and a model that stays open would hold on to the old period after the API starts listing a newer one first. A null choice means that the default applies, which is how every freshly created model starts. That matters because the main model creates this view with the parameterless constructor and should get the default list it gets now.

For the same reason the constructor has to write the backing field directly. Going through the new setter would record the empty placeholder object as a choice, and the next RefreshZeitraum would query folders for a period that does not exist. Writing _aktZeitraum keeps the non-null starting value that the property has today and records nothing.

The obvious alternative is to let ZeitraumDatum drive the selection, since its setter already requests RefreshZeitraum. I decide against that because nothing in this code ties a date to a period entry; the folder query is keyed by LohnMonatsdatenVorerfassungMainLfdNr. Guessing a date field on the entry or the request would be worse than leaving the date alone. The side effect is that changing ZeitraumDatum now reloads the chosen period's folders if there is a choice. Without one it still changes nothing, and the comment there has to say so.

The handover between the two refresh methods also needs care. BeginRefresh most likely runs on a background thread, judging by the worker type behind the action. Today it assigns AktZeitraum there, which is harmless for a property that never notifies. Once it does notify, that assignment would raise the event off the UI thread, and it would also look like a user choice and request another refresh. So BeginRefresh only collects its results in _geladeneZeitraeume and _geladenerZeitraum, and EndRefresh publishes them.

Publishing has a trap of its own. Clearing a collection that a selector is bound to usually makes the selector write null back into its selected item. With a two-way binding on AktZeitraum that would erase the choice in the middle of a refresh. The _uebernahmeLaeuft flag marks the handover, so the setter still updates and notifies but neither touches the choice nor requests a load. I reset the flag in a finally block, because a handler that throws during notification must not leave the setter deaf for good.

A null assigned outside the handover is different: it drops the choice and requests nothing. The folders on screen stay until the next child-page refresh, which then returns to the default. Reloading at once would be possible, but a view being torn down can also write null, and a web call at that moment serves nobody.

A second choice made while the first is still loading deserves a thought. EndRefresh publishes the period that was loaded together with that period's folders, so the selection and the list agree after each refresh. The later choice stays in _gewaehlterZeitraum, and its own request picks it up from there. Whether the page queues a request that arrives while another is running still has to be checked; if it drops it, the later choice only takes effect on the next refresh.

When no period comes back, the result stays close to today's: AktZeitraum becomes null and Mappen.Replace receives null. The table is emptied as well and the choice is dropped, so that a later RefreshZeitraum does not ask for a period that is no longer offered. EndRefresh accepts RefreshZeitraum only when a period was loaded, which keeps the present list untouched when there is no choice.

The requests themselves stay as they are: the same two commands, the same client number, the same period number, with only the source of that number changing. What I have to confirm is how many periods the first command returns in practice. Its result is a collection and the code takes the first of it, but if the server sends exactly one, the table offers exactly one. A selector in the view bound to TableAbrechnungen and AktZeitraum is probably still needed too, and that belongs with the page.

Tests should pin down the order of events more than the calls. With 12 and 11 returned, a first refresh shows 12 and offers both; choosing 11 queries 11; a child-page refresh keeps 11; an answer without 11 falls back to the first entry. A RefreshZeitraum without a choice must leave Mappen and AktZeitraum unchanged. Finally, writing null to AktZeitraum from a collection-changed handler during EndRefresh must neither lose the choice nor request another refresh.

@@ -1,11 +1,13 @@
 /*
- * Loads and lists the monthly-entry folders for the default accounting period and opens a selected
- * folder in its own dialog. On a child-page refresh, BeginRefresh first asks the web API for the
- * default period, then for that period's folders, and leaves the answer in _result. EndRefresh
- * then copies the folders into Mappen. In both methods only the RefreshChildPage action does any
- * work. OpenMappe picks the dialog from the folder kind and shows it modally.
+ * Loads and lists the monthly-entry folders for one accounting period and opens a selected folder
+ * in its own dialog. On a child-page refresh, BeginRefresh first asks the web API for the periods,
+ * then for the folders of the period chosen through AktZeitraum, or of the default period if there
+ * is no choice. A RefreshZeitraum refresh loads only the folders of the chosen period. BeginRefresh
+ * sets no bound property; EndRefresh hands the answers to TableAbrechnungen, AktZeitraum and
+ * Mappen. OpenMappe picks the dialog from the folder kind and shows it modally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -31,6 +33,19 @@
 
     private RadObservableCollection<DataLohnMonatsdatenVorerfassungMappe> _mappen;
 
+    private DataLohnMonatsdatenVorerfassungMainShort _aktZeitraum;
+
+    // The period chosen through AktZeitraum, null as long as the default period applies.
+    private DataLohnMonatsdatenVorerfassungMainShort _gewaehlterZeitraum;
+
+    // Both are filled by BeginRefresh and handed to the bound properties by EndRefresh.
+    private readonly List<DataLohnMonatsdatenVorerfassungMainShort> _geladeneZeitraeume = new List<DataLohnMonatsdatenVorerfassungMainShort>();
+
+    private DataLohnMonatsdatenVorerfassungMainShort _geladenerZeitraum;
+
+    // True while EndRefresh hands over the periods, so that this does not count as a choice.
+    private bool _uebernahmeLaeuft;
+
     public DataLohnMonatsdatenVorerfassungMitarbeiterDialog LohnMonatsdatenVorerfassungMitarbeiterDialog { get; set; }
 
     public DateTime ZeitraumDatum
@@ -47,8 +62,8 @@
             if (value != _zeitraumDatum)
             {
                 SetProperty(ref _zeitraumDatum, value, "ZeitraumDatum");
-                // RefreshZeitraum does reach BeginRefresh and EndRefresh here, but both methods
-                // act only on RefreshChildPage.
+                // RefreshZeitraum reloads the folders of the period chosen through AktZeitraum. The
+                // date itself selects no period, so without a choice nothing changes.
                 MainPage?.RefreshData(MyPageBackgroundWorker.eAction.RefreshZeitraum);
             }
         }
@@ -70,7 +85,34 @@
 
     public RadObservableCollection<DataLohnMonatsdatenVorerfassungMainShort> TableAbrechnungen { get; set; }
 
-    public DataLohnMonatsdatenVorerfassungMainShort AktZeitraum { get; set; }
+    /// <summary>
+    /// The period whose folders are listed. Setting one of TableAbrechnungen chooses it and loads
+    /// its folders; setting null drops the choice, so the next child-page refresh shows the default.
+    /// </summary>
+    public DataLohnMonatsdatenVorerfassungMainShort AktZeitraum
+    {
+        get
+        {
+            return _aktZeitraum;
+        }
+        set
+        {
+            if (value == _aktZeitraum)
+            {
+                return;
+            }
+            SetProperty(ref _aktZeitraum, value, "AktZeitraum");
+            if (_uebernahmeLaeuft)
+            {
+                return;
+            }
+            _gewaehlterZeitraum = value;
+            if (value != null)
+            {
+                MainPage?.RefreshData(MyPageBackgroundWorker.eAction.RefreshZeitraum);
+            }
+        }
+    }
 
     public DataMitarbeiter SelectedMitarbeiter
     {
@@ -87,7 +129,9 @@
     public ModelMonatserfassungMappenView()
     {
         Zugriffsrechte = new MyZugriffsrechte();
-        AktZeitraum = new DataLohnMonatsdatenVorerfassungMainShort();
+        // Set past the property, because the empty period must not count as a choice.
+        _aktZeitraum = new DataLohnMonatsdatenVorerfassungMainShort();
+        TableAbrechnungen = new RadObservableCollection<DataLohnMonatsdatenVorerfassungMainShort>();
         AktVorerfassungMappe = new DataLohnMonatsdatenVorerfassungMappe();
         Mappen = new RadObservableCollection<DataLohnMonatsdatenVorerfassungMappe>();
     }
@@ -100,7 +144,9 @@
 
     public override void BeginRefresh(MyPageBackgroundWorker.eAction action)
     {
-        // Cleared first, so any action other than RefreshChildPage ends with _result null.
+        // Cleared first, so an action that loads nothing leaves no earlier answer behind.
+        _geladeneZeitraeume.Clear();
+        _geladenerZeitraum = null;
         _result = null;
         if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
         {
@@ -108,30 +154,58 @@
             _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.MonatsdatenLiesDefaultMonatszeitraum, request);
             if (_result.LohnMonatsdatenVorerfassungMainShort != null && _result.LohnMonatsdatenVorerfassungMainShort.Count > 0)
             {
-                // The first returned entry is taken as the current period.
-                AktZeitraum = _result.LohnMonatsdatenVorerfassungMainShort.First();
+                _geladeneZeitraeume.AddRange(_result.LohnMonatsdatenVorerfassungMainShort);
+                // A choice that is no longer offered is dropped. The first returned entry is the
+                // default period.
+                _gewaehlterZeitraum = _geladeneZeitraeume.Find(z => z.LohnMonatsdatenVorerfassungMainLfdNr == _gewaehlterZeitraum?.LohnMonatsdatenVorerfassungMainLfdNr);
+                _geladenerZeitraum = _gewaehlterZeitraum ?? _geladeneZeitraeume.First();
             }
             else
             {
-                // Without a default period there are no folders to load.
-                AktZeitraum = null;
+                // Without a default period there is nothing to choose and there are no folders to
+                // load.
+                _gewaehlterZeitraum = null;
                 // Reset so that EndRefresh receives null instead of the period answer.
                 _result = null;
                 return;
             }
-            request = new LohnRequest();
+        }
+        else if (action == MyPageBackgroundWorker.eAction.RefreshZeitraum)
+        {
+            _geladenerZeitraum = _gewaehlterZeitraum;
+        }
+        if (_geladenerZeitraum != null)
+        {
+            LohnRequest request = new LohnRequest();
             // The folder query is limited to the session's current client and to the period found
             // above.
             request.MandantLfdNr = MySession.AktMandant.MandantLfdNr;
-            request.LohnMonatsdatenVorerfassungMainLfdNr = AktZeitraum.LohnMonatsdatenVorerfassungMainLfdNr;
+            request.LohnMonatsdatenVorerfassungMainLfdNr = _geladenerZeitraum.LohnMonatsdatenVorerfassungMainLfdNr;
             _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllMonatsdatenVorerfassungMappen, request);
         }
     }
 
     public override void EndRefresh(MyPageBackgroundWorker.eAction action)
     {
-        if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
-        {
+        bool childPage = action == MyPageBackgroundWorker.eAction.RefreshChildPage;
+        // A period refresh without a chosen period has loaded nothing, so the list stays as it is.
+        if (childPage || (action == MyPageBackgroundWorker.eAction.RefreshZeitraum && _geladenerZeitraum != null))
+        {
+            _uebernahmeLaeuft = true;
+            try
+            {
+                if (childPage)
+                {
+                    // A bound selector may set AktZeitraum to null here.
+                    TableAbrechnungen.Clear();
+                    TableAbrechnungen.AddRange(_geladeneZeitraeume);
+                }
+                AktZeitraum = _geladenerZeitraum;
+            }
+            finally
+            {
+                _uebernahmeLaeuft = false;
+            }
             // Receives null when no default period was found.
             Mappen.Replace(_result?.LohnMonatsdatenVorerfassungMappeClient);
         }
